The sound effect names exist only as separate string constants. Code that wants to handle every sound, for instance to load clips up front or to check a name read from data, has to keep its own copy of the list. It will also easily miss Sfx_Lighting, which is declared after the interface sounds, or get the rocket warning wrong, since its value contains a space. Callers should be able to go through all in-game sounds and all interface sounds as two read-only groups, and ask whether a string is a known sound name. Every existing constant must keep its name and value.

The sound names are public string constants and nothing else. That suits code that plays one known sound, because the compiler checks the identifier. It does not help code that works on sounds as a set. A loader that wants each clip ready before play, or a check on a name that arrives as plain text, has to repeat the constants in a list of its own, and that list goes stale when a sound is added here. The set belongs next to the declarations.

Two details make a hand-copied list likely to go wrong. Sfx_Lighting is declared last, after UiSfx_Victory, so anyone copying the run of Sfx_ names stops at the rocket warning and misses it. And Sfx_Warning_Rocket_Beep has the value "Sfx_Warning_Rocket Beep", with a space before Beep, so a list typed from the identifiers contains a string that matches no constant. Its comment already warns about this, but a comment cannot answer a question at run time.

I want two lists, GameplaySounds for the Sfx_ names and InterfaceSounds for the UiFx_ and UiSfx_ names, plus an IsSound check over both. Two groups are more useful than one, because a loader probably wants interface sounds around all the time and in-game sounds only with a level. A caller that needs everything walks both. The entries refer to the constants themselves, so the values are still written only once, and the rocket warning enters its list with the space intact.

The cheap alternative is a prefix test, and it gives wrong answers. "Sfx_Warning_Rocket_Beep", with the underscore, starts with Sfx_ and would pass, although it is precisely the mistake worth catching. The interface names do not share one prefix either: UiFx_menu_popup and UiFx_menu_popup_close lack the s that the UiSfx_ names have, so a test for UiSfx_ alone would drop both. A prefix also cannot produce the names to walk through.

Reflection over the constants would avoid writing the lists out, but the same class also holds tags and enemy identifiers, so it would need the prefix filter again to separate them. It is also a poor fit for builds that strip unused members, which a game may well use. Turning the sounds into an enum is out, since callers pass these constants as strings today. Explicit lists cost a little upkeep, so I note beside each group that a new constant must also go into its list.

Take a few inputs. Today the class has no answer for any of them, and a caller has to compare against constants one at a time. With the new check, "Sfx_Warning_Rocket Beep" gives true and "Sfx_Warning_Rocket_Beep" gives false. "Sfx_Lighting" gives true and is the last of the 19 entries in GameplaySounds. "UiFx_menu_popup" gives true through InterfaceSounds, which has 16 entries. "Sfx_behit" gives false, because the comparison is exact on case and the constant is "Sfx_Behit". Null and the empty string match no entry, so they give false without any special handling.

The lists must not be open to change by callers. A static readonly array only protects the reference; any code could still overwrite an element and alter the answer for everyone else. Wrapping each array with Array.AsReadOnly gives a ReadOnlyCollection, which still offers indexing, a count and Contains. A linear search through at most 35 short strings is fine for a check made while loading, so a hash set would add a second structure for little gain.

Sfx_Lighting moves up to sit with the other in-game sounds, so that declaration order and list order agree. Position means nothing for a const, and its name and value stay as they are, so callers that use it compile to the same string. The class summary says the values are const and copied into calling code, which is not true of the lists or the check, so it needs a sentence that sets them apart. Reading a constant still does not touch the static lists, so code that only uses constants does not cause them to be built.

A test should pin down the upkeep risk above all. It can use reflection, where stripping does not matter, to collect every string constant whose identifier starts with Sfx_, UiFx_ or UiSfx_, and require that each value is in exactly one list, with 19 and 16 entries in total. It should also assert both spellings of the rocket warning, a tag such as "Enemy" being refused, and null being refused.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// Shared string constants for object names and tags, enemy IDs, and sound effect names, so other
 /// code can refer to them by name instead of repeating literals. Being const, the values are copied
 /// into calling code at compile time. A literal written elsewhere with the same text is not linked
 /// to these constants, so renaming a tag means updating both.
+/// GameplaySounds, InterfaceSounds and IsSound cover the sound names as a set; they are ordinary
+/// static members, not const.
 /// </summary>
 public class GameConst
 {
@@ -32,7 +37,7 @@
     public const string ID_ENEMY_ROCKET = "Rocket";
     public const string ID_ENEMY_TRAP_BOMB = "Trap_Bomb";
 
-    //SFX
+    //SFX, in-game. A new constant here must also be added to GameplaySounds.
     public const string Sfx_Behit = "Sfx_Behit";
     public const string Sfx_Boss_battleship = "Sfx_Boss_battleship";
     public const string Sfx_Chap1_boss = "Sfx_Chap1_boss";
@@ -53,8 +58,26 @@
     /// <summary>
     /// Every sound constant's value equals its identifier except this one, whose value has a space
     /// before Beep, so look the sound up through this constant rather than by typing its name.
+    /// IsSound accepts only the value with the space.
     /// </summary>
     public const string Sfx_Warning_Rocket_Beep = "Sfx_Warning_Rocket Beep";
+    public const string Sfx_Lighting = "Sfx_Lighting";
+
+    /// <summary>
+    /// The values of all Sfx_ constants, in the order declared above.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> GameplaySounds = Array.AsReadOnly(new string[]
+    {
+        Sfx_Behit, Sfx_Boss_battleship, Sfx_Chap1_boss,
+        Sfx_Chap2_boss, Sfx_Chap3_boss, Sfx_Explode_Boss,
+        Sfx_Explode_Small, Sfx_explosion_large, Sfx_explosion_middle_boss,
+        Sfx_explosion_normal, Sfx_explosion_small, Sfx_GotStar,
+        Sfx_LaserEnemy, Sfx_PhaoCaoXa, Sfx_Pickup_items,
+        Sfx_PickUp_PowerUp, Sfx_Tank_Explode, Sfx_Warning_Rocket_Beep,
+        Sfx_Lighting
+    });
+
+    //SFX, interface. A new constant here must also be added to InterfaceSounds.
     public const string UiFx_menu_popup = "UiFx_menu_popup";
     public const string UiFx_menu_popup_close = "UiFx_menu_popup_close";
     public const string UiSfx_cancel = "UiSfx_cancel";
@@ -71,5 +94,26 @@
     public const string UiSfx_guild_checkin = "UiSfx_guild_checkin";
     public const string UiSfx_Medal_Summary = "UiSfx_Medal_Summary";
     public const string UiSfx_Victory = "UiSfx_Victory";
-    public const string Sfx_Lighting = "Sfx_Lighting";
+
+    /// <summary>
+    /// The values of all UiFx_ and UiSfx_ constants, in the order declared above.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> InterfaceSounds = Array.AsReadOnly(new string[]
+    {
+        UiFx_menu_popup, UiFx_menu_popup_close, UiSfx_cancel,
+        UiSfx_chuyen_control, UiSfx_Click, UiSfx_click_chon_mode,
+        UiSfx_EndBoss, UiSfx_event_buy, UiSfx_event_buy2,
+        UiSfx_Failed, UiSfx_Failed_idle, UiSfx_game_victory,
+        UiSfx_Gotiteam, UiSfx_guild_checkin, UiSfx_Medal_Summary,
+        UiSfx_Victory
+    });
+
+    /// <summary>
+    /// True if the text is exactly the value of one of the sound constants, including case and
+    /// spaces. Tags, enemy IDs and null give false.
+    /// </summary>
+    public static bool IsSound(string name)
+    {
+        return GameplaySounds.Contains(name) || InterfaceSounds.Contains(name);
+    }
 }
